When an operation returns an InterrMgrErrCodes value, nothing simple tells the caller that it was cancelled rather than that it failed. The trip download, the recorder download and the conversion each report cancellation with a code of their own, two of them next to each other and the third much further down. A caller has to know all three, and one that misses a code treats a deliberate stop as an error. Callers should be able to ask one yes/no question of any code, and the documentation should point them to it. Existing names and values must stay as they are.

The codes describe cancellation in three separate ways. DVW_TRIP_DNLD_CANCELLED is -1557, DVW_INTERR_DNLD_CANCELLED is -1558, and DCX_CONNVERSION_CANCELLED is -1590. The first two sit together just before the DCX converter codes, while the third stands alone under its own "User Canceled error" comment, right before the ML1 codes. Each has a one-line summary that says something was cancelled, and none mentions that the other two exist.

That matters because a cancelled operation and a failed one usually call for different handling. A failure deserves a message; a cancellation is normally what somebody asked for. All three codes are negative and nonzero, just like the real errors beside them, so a plain check against success puts them in the same group. I know that DCXParser.cs tests its status against InterrMgrErrCodes.FALSE and nothing finer, which is fine for a parser, but code that reports a result to a person probably needs the distinction. Today it would have to spell out the three names itself, and the one under the converter heading is the easiest to overlook.

The numbers offer no shortcut. A range test from -1557 down to -1590 would take in DCX_NO_RECS_CONVERTED at -1584, which is a real failure. Giving cancellation one shared value is no better: the remarks on the enum say that the codes from -1550 through -1599 must come from COMMON.H and may not be changed. Adding another name to the enum would not help either, since one name can equal only one of the three values. So the knowledge has to live beside the enum, as a question that can be asked of a value.

I therefore want an extension method, IsCancelled, in a small static class directly after the enum. It reads naturally on a returned status, it leaves every existing name and number alone, and it keeps the list in the same file as the codes it depends on. A switch over the three names suits it well: each case stands for a different value, and the compiler would reject a fourth case that merely repeated one of them under another name. Everything else falls to the default and answers false.

Take -1590 first. At present, a caller that compares against the two download codes only gets no match and goes on to treat a cancelled conversion as a failure. With the new method the same value answers true, as do -1557 and -1558. Now take -1584, the code for no records converted. It is not a cancellation, and the method answers false, so it still reaches whatever error handling the caller has.

A few inputs need a deliberate answer. Success answers false, because an operation that finished was not cancelled; the method does not claim that false means failure, and its documentation should say so, or somebody will read it as an error test. DVW_NO_TRIPS_FOUND at -1556 sits right next to the cancelled codes but describes an empty result, so it answers false as well. An integer cast to the enum that matches no name also falls to the default, with no exception.

The documentation has to carry part of the work, because a helper nobody finds changes nothing. The remarks on the enum should say that cancellation has no single code and point to the method. Each of the three cancelled members should carry a short remark naming what it shares with the others, so that a reader who arrives at any one of them learns that comparing against it alone is too narrow. Those remarks sit in XML comments and have no effect on the values.

A test should pin down true for each of the three cancelled codes, and false for DVW_SUCCESS, for the neighbours DVW_NO_TRIPS_FOUND and DCX_NO_RECS_CONVERTED, and for a value with no name. The neighbours are the useful cases, since they would catch anyone who later swaps the named cases for a range. Existing callers need no change; whether any of them should start using the method still has to be checked one by one.

@@ -11,6 +11,10 @@
   /// Internal Recorder Error Codes.
   /// WARNING - The range of Internal Recorder Manager Error Codes -1550 through -1599
   /// Must be from COMMON.H and are not allowed to be changed.
+  /// <para>
+  /// Cancellation has no single code: each operation that can be cancelled reports its own.
+  /// Use <see cref="InterrMgrErrCodesExtensions.IsCancelled"/> to recognize all of them.
+  /// </para>
   /// </remarks>
   public enum InterrMgrErrCodes
   { 
@@ -49,10 +53,16 @@
     /// <summary>
     /// Trip download was cancelled
     /// </summary>
+    /// <remarks>
+    /// One of three cancelled codes, see <see cref="InterrMgrErrCodesExtensions.IsCancelled"/>
+    /// </remarks>
     DVW_TRIP_DNLD_CANCELLED = -1557,
     /// <summary>
     /// Internal Recorder download cancelled
     /// </summary>
+    /// <remarks>
+    /// One of three cancelled codes, see <see cref="InterrMgrErrCodesExtensions.IsCancelled"/>
+    /// </remarks>
     DVW_INTERR_DNLD_CANCELLED = -1558,
 
     // DCX Converter error codes
@@ -131,6 +141,9 @@
     /// <summary>
     /// Converstion was cancelled
     /// </summary>
+    /// <remarks>
+    /// One of three cancelled codes, see <see cref="InterrMgrErrCodesExtensions.IsCancelled"/>
+    /// </remarks>
     DCX_CONNVERSION_CANCELLED = -1590,
 
     // ML1 Conversion Error Codes
@@ -177,6 +190,35 @@
     ERR_DATA_MISMATCH = DCX_CONFIGS_NOT_EQUAL, Equal = DCX_CONFIGS_NOT_EQUAL,
   };
 
+  /// <summary>
+  /// Questions that can be asked of an Internal Recorder Manager Error Code
+  /// </summary>
+  public static class InterrMgrErrCodesExtensions
+  {
+    /// <summary>
+    /// Tells whether the code reports a cancelled operation
+    /// </summary>
+    /// <remarks>
+    /// The cancelled codes are not next to each other and real errors lie between them, so they
+    /// are listed by name and not tested as a range. A false answer does not mean failure:
+    /// DVW_SUCCESS is not a cancellation either.
+    /// </remarks>
+    /// <param name="errCode">Code returned by the operation</param>
+    /// <returns>true for a cancelled download or conversion, false for any other value</returns>
+    public static bool IsCancelled(this InterrMgrErrCodes errCode)
+    {
+      switch (errCode)
+      {
+        case InterrMgrErrCodes.DVW_TRIP_DNLD_CANCELLED:
+        case InterrMgrErrCodes.DVW_INTERR_DNLD_CANCELLED:
+        case InterrMgrErrCodes.DCX_CONNVERSION_CANCELLED:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
 
   /// <summary>
   /// Commonly Used masks in data or file creation
